When a screen tells the user that something failed, the dialog contract carries display texts only, so the exception behind it leaves no diagnostic record. Callers need ShowFailureAsync to show a friendly alert and keep the full cause in the trace output. Existing dialog calls must behave as before.

The dialog contract deals purely in presentation: titles, messages, labels and, in ShowDialogCustom, colours. Nothing in it accepts an exception. A view model that catches one and wants to alert the user has to reduce it to friendly text first, and the type, inner exceptions and stack trace are lost unless that caller remembers to log them separately. The moment of reporting a failure to the user is where the cause and the displayed text are both at hand, so that is where I want the record made.

I prefer an extension method beside the interface to a new interface member. DialogService implements IDialogService, so another abstract member would stop it compiling until it was changed as well, and a default implementation depends on language and runtime support that I would have to check. Logging inside the alert itself would not help either, because it receives only three strings. Trace fits because it is in the standard library and the application can choose its listeners. I write the record before opening the alert, so it exists even if showing the alert fails or the user never dismisses it.

Take an InvalidOperationException with the message "Total missing", the title "Payment" and the friendly text "Please try again". Today a caller can pass only the two texts, and the exception goes nowhere through this contract. With ShowFailureAsync, the traced text starts with "Payment: System.InvalidOperationException: Total missing", followed by the stack trace if the exception was thrown, while the alert still gets "Please try again". Title and exception are format arguments, so braces in either are harmless, and a null exception leaves just "Payment: ".

The returned task is the alert's own, so awaiting it still means waiting for the user. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked for release builds. A test should use a recording listener and a fake service, and pin down that the exception reaches the trace first, that the alert receives the message, title and button label in that order, and that no exception text reaches the user.

@@ -3,9 +3,12 @@
  * entering a quantity or an amount, a popup with the store's map location, and a styled custom
  * dialog. Every method except the two toasts returns a Task, so callers await the user's response.
  * The choice methods return the chosen label as a string, the confirm method returns a bool, and
- * the amount popup returns a decimal.
+ * the amount popup returns a decimal. An extension method at the end reports a failure: it traces
+ * the exception and shows the user an alert.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SolveTro.Utility.Enum;
@@ -56,6 +59,21 @@
                         string _description2 = "", string colordescription2 = "#22b573",
                         string _OkName = "OK", string colorOkName = "#FFFFFF",
                         string BackgroundColorOkName = "#22b573");
+    }
+
+    public static class DialogServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes the title and the full exception to the trace listeners, then alerts the user with
+        /// the given message only. The exception text is never shown in the dialog.
+        /// </summary>
+        public static Task ShowFailureAsync(this IDialogService dialogService, Exception exception,
+                        string message, string title, string buttonLabel)
+        {
+            // Trace first, so the cause is recorded even if the alert cannot be shown.
+            Trace.TraceError("{0}: {1}", title, exception);
+            return dialogService.ShowAlertAsync(message, title, buttonLabel);
+        }
                 
     }
 }
